The fake xdg-open in the opener tests does not always record exactly the argument it was given. Its `echo` can rewrite backslashes in some `/bin/sh` implementations, and a single quote in the temporary root breaks the script. When nothing is recorded, the test fails with a bare file-not-found error. The recorded line should match the argument exactly, and a missing or incomplete write should fail with a clear message.

`AddOpener` writes a two-line shell script as xdg-open: `echo "$1" > '<openedPath>'`. The tests then compare what `WaitForLine` reads back against the host folder or the help file path. That comparison is only as good as the script's copy of its argument, and there are two weak points. POSIX leaves `echo` free to interpret backslash escapes, and some `/bin/sh` implementations do so. A path that contains a backslash, such as a checkout under `/home/me/build\new`, gets rewritten: `\n` becomes a real newline. The output path is also wrapped in single quotes with no escaping, so a root like `/tmp/it's` produces `> '/tmp/it's/opened.txt'`, which is a shell syntax error.

Both failures surface badly in `WaitForLine`. The loop gives up after 100 polls at 50 ms, then calls `File.ReadAllText(path)` without checks. If the script died, that throws `FileNotFoundException` and nothing says the opener never wrote. If the file exists but lacks its newline, the partial text is returned and the assertion reports a wrong path instead of a timeout. There is also `TrimEnd('\n')`, which strips every trailing newline and not just the one the script appends.

The fix stays inside the test's own helper. The script uses `printf '%s\n' "$1"`, which prints its argument literally and appends exactly one newline, so the completion signal `WaitForLine` relies on is unchanged. The output path goes through a small quoting helper that wraps it in single quotes and turns each inner `'` into `'\''`, the standard sh idiom. Single quotes then protect every other character. Embedding a correctly quoted literal is a reliable option.

In `WaitForLine`, the loop keeps its 5-second bound. Afterwards it asserts that the file exists and that it ends with a newline, each with a message naming the path and the timeout. It then drops exactly the one trailing newline the script wrote. The existing tests keep every check they have and only get stricter about what counts as a match. The comment above the script write has to say why `printf` is used, or a later reader may turn it back into `echo`.

Examples. With the argument `/home/me/build\new/help.html`, today's script may write `/home/me/build`, a newline, then `ew/help.html`, so `WaitForLine` returns a string with an embedded newline and `Assert.Equal` fails on a path the program passed correctly. With `printf`, the file holds the argument exactly and the assertion passes. With a root of `/tmp/it's`, today the script fails to parse and the test ends in `FileNotFoundException` after 5 seconds. With quoting, the script writes to `'/tmp/it'\''s/opened.txt'`, which sh reads as `/tmp/it's/opened.txt`.

@@ -77,8 +77,9 @@
             var openedPath = Path.Combine(this.tree.Root, "opened.txt");
             var openerPath = Path.Combine(this.binPath, "xdg-open");
             // The script writes its first argument and a newline, and the newline tells
-            // WaitForLine that the write is complete.
-            File.WriteAllText(openerPath, "#!/bin/sh\necho \"$1\" > '" + openedPath + "'\n");
+            // WaitForLine that the write is complete. printf is used rather than echo, because
+            // the echo of some shells turns backslashes in the argument into other characters.
+            File.WriteAllText(openerPath, "#!/bin/sh\nprintf '%s\\n' \"$1\" > " + ShellQuote(openedPath) + "\n");
             // The script cannot be started without the execute bit.
             File.SetUnixFileMode(openerPath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             return openedPath;
@@ -92,7 +93,19 @@
             {
                 Thread.Sleep(50);
             }
-            return File.ReadAllText(path).TrimEnd('\n');
+            Assert.True(File.Exists(path), "The opener did not write " + path + " within 5 seconds.");
+            var text = File.ReadAllText(path);
+            Assert.True(text.EndsWith("\n"), "The opener did not finish writing " + path + " within 5 seconds.");
+            // Only the one newline that the script writes is dropped.
+            return text.Substring(0, text.Length - 1);
+        }
+
+        /// <summary>
+        /// Quotes a value for sh, so that no character in it, a single quote included, is read by the shell.
+        /// </summary>
+        private static string ShellQuote(string value)
+        {
+            return "'" + value.Replace("'", "'\\''") + "'";
         }
     }
 }
